When a store screen decides to leave the player's party, nothing stops it from deciding again before the server has answered. A profile update or a screen dismissal arriving in that gap sends another leave request, puts up another waiting modal and later shows another message. Each "party disbanded" message also has its own Ok that steps back a screen, so the player can be sent back too far. While a leave request from a store screen is unanswered, that screen should not start another, and the player should get one waiting modal and one message.

Two places on this screen leave the party: PerformDismiss, when the store closes, and AbandonParty, when the party no longer checks out. Both do the same thing first. They build a "COMMUNICATING" modal, show it, call LeaveParty with a callback, and close the modal when the callback runs. What differs is the message afterwards: one says the player left, the other says the party was disbanded.

The cause of the problem is that LeaveParty answers through a callback and neither place remembers that a request is outstanding. The comment on OnPlayerProfileUpdated says the party is abandoned whenever certain checks fail, and nothing there takes account of a leave already under way. Until the answer arrives, the profile probably still reports the player as being in the party, so another update fails the same checks and calls AbandonParty again.

Take a player whose party has vanished, with two profile updates arriving before the first answer. Today AbandonParty runs in full twice: two LeaveParty calls, two waiting modals and, after both callbacks, two disbanded messages. According to the method's own summary, Ok on that message goes back one step, so two answered messages can mean two steps back. With the new lines the first call sets _leavingParty to true and the second finds it true and returns, which leaves one request, one waiting modal, one message and one step.

The second example crosses the two paths. AbandonParty has sent its request, and the screen is dismissed before the answer, with wasPartyStartedInEquip and stayInPartyOnTransition both false. At present PerformDismiss sends its own LeaveParty, and the player is told both that they left and that the party was disbanded. Afterwards, the dismissal still closes the store but adds no second request, and only the disbanded message appears. In the reverse order, only the message about having left appears. The first reason to leave is the one the player hears about, which seems right to me.

Because the overlap crosses both paths, a check inside AbandonParty alone is not enough. I could set and test a flag in each method, but then two copies of the same modal code would both have to clear it correctly. Since the opening half is already identical, I prefer to move it into one private helper, RequestLeaveParty, which takes the follow-up message as an action. The guard then lives in one place, and each caller keeps only the text that is its own.

I also considered skipping the checks in OnPlayerProfileUpdated while a request is pending. That would miss the dismissal, and it would miss anyone calling AbandonParty directly, since it is public. Subclasses such as ClanInspect also call the base OnPlayerProfileUpdated from their overrides, so a guard below that level covers them without any work on their side. The method body can stay as it is; only its summary needs a sentence saying that a failed check starts no second request while one is pending.

The order inside the helper matters. _leavingParty becomes true before LeaveParty is called, so a callback that runs immediately still leaves it false at the end. In the callback it is cleared first, before the waiting modal is dismissed and the message is shown, so nothing done by the follow-up finds a stale flag. The modal handle remains a local captured by the callback, as it is now, so every request closes exactly the modal it opened.

I am keeping the treatment of failure. Both callbacks ignore the success value today, closing the modal and showing their message either way, and the helper does the same by running the action regardless. Whether a failed leave deserves a different message is a separate question and would probably need new text. Clearing the flag on failure as well as on success means a later profile update or dismissal can try again, so one failed request does not block leaving for good.

The flag belongs to the instance and is not static. A static one would also cover a different store screen opened while the request is pending, but an answer that never came would then block every store screen for the rest of the session. With an instance field, the worst case is limited to a screen whose waiting modal is already stuck open today. The overlap between two separate screens therefore remains, and I accept that here.

A test should hold back the LeaveParty callback, call AbandonParty twice, and expect one request and one waiting modal, then one disbanded message once the callback fires. A second should dismiss the screen while an abandon is pending and expect no further request and no message about having left. A third should answer with false and check that a later AbandonParty does send a new request.

@@ -5,7 +5,7 @@
  * callers through one stored completion callback, which is invoked once and then cleared. While
  * the screen is invoked it listens for a party start signal. While the player is in a party it
  * refreshes party activity every four minutes and may leave the party when the party no longer
- * checks out.
+ * checks out. The screen never has more than one request to leave the party outstanding.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -83,6 +83,11 @@
 
 		//-- Private Fields
 		private float accRefreshActivity = REFRESH_TIMEOUT;
+		/// <summary>
+		/// True from the moment RequestLeaveParty asks to leave until the reply arrives, so that
+		/// dismissing and abandoning cannot both leave the same party.
+		/// </summary>
+		private bool _leavingParty;
 		
 		// Direct Purchases
 		protected bool _attemptingDirectPurchase;
@@ -197,18 +202,9 @@
 					!MMVan.wasPartyStartedInEquip && 
 					!stayInPartyOnTransition) {
 				
-				// The local handle is captured by the LeaveParty callback, so the waiting modal is
-				// dismissed when the reply arrives, whether or not leaving succeeded.
-				int modal;
-				ModalParams modalParams = new ModalParams();
-				modalParams.Type = ModalType.Error;
-				modalParams.Features = ModalFeature.TitlePleaseWait;
-				modalParams.Message = GetGeneralText("COMMUNICATING");
-				Core.instance.ShowModal(out modal, modalParams);
-				
-				playerProfile.Party.LeaveParty(delegate(bool success) {
-					Core.instance.DismissModal(ref modal);
-
+				// When the party is already being abandoned this does nothing, and the player only
+				// sees the disbanded message.
+				RequestLeaveParty(() => {
 					ModalParams leftPartyModal = new ModalParams();
 					leftPartyModal.Type = ModalType.Message;
 					leftPartyModal.Title = GetGeneralText("PARTY_YOU_LEFT_TITLE");
@@ -656,7 +652,8 @@
 		/// Matters only while the player is in a party. The party is abandoned when the player was
 		/// kicked from the clan, when the party is missing from PartiesByID, or when its creator
 		/// has no activity entry or is neither active nor started on a heist. Parties the player
-		/// created are kept.
+		/// created are kept. While a leave request is unanswered, a failed check does not start
+		/// another one.
 		/// </summary>
 		public override void OnPlayerProfileUpdated(PlayerProfile pp) {
 			base.OnPlayerProfileUpdated(pp);
@@ -687,10 +684,17 @@
 		}
 		
 		/// <summary>
-		/// Shows a waiting modal and leaves the party, then shows a disbanded message whose Ok goes
-		/// back one step through Director unless the screen is already dismissing.
-		/// </summary>
-		public void AbandonParty(){
+		/// Shows a waiting modal and asks to leave the party. When the reply arrives, the modal is
+		/// dismissed and onReply runs, whether or not leaving succeeded. Does nothing while an
+		/// earlier request is still unanswered.
+		/// </summary>
+		private void RequestLeaveParty(System.Action onReply) {
+			if (_leavingParty) {
+				return;
+			}
+			// Set before the request, so a reply that arrives immediately still clears it.
+			_leavingParty = true;
+			
 			int modal;
 			ModalParams modalParams = new ModalParams();
 			modalParams.Type = ModalType.Error;
@@ -700,8 +704,19 @@
 			
 			PlayerProfile profile = PlayerProfile.instance;
 			profile.Party.LeaveParty(delegate(bool success) {
+				_leavingParty = false;
 				Core.instance.DismissModal(ref modal);
-				
+				onReply();
+			});
+		}
+		
+		/// <summary>
+		/// Shows a waiting modal and leaves the party, then shows a disbanded message whose Ok goes
+		/// back one step through Director unless the screen is already dismissing. Does nothing
+		/// while the party is already being left.
+		/// </summary>
+		public void AbandonParty(){
+			RequestLeaveParty(() => {
 				ModalParams leftPartyModal = new ModalParams();
 				leftPartyModal.Type = ModalType.Message;
 				leftPartyModal.Features = ModalFeature.Spinner;
